The captain writes to the player when a strike lands, but nothing reaches them when things get better. When a clean stretch takes a strike off, only the log records it, and a probation simply stops applying once its time is up. The player cannot tell that the restrictions are gone or how close the next punishment is.

Have the captain send a memo each time a strike comes off, saying how many remain and what another would bring, and one memo when a probation runs out. Penalties, timings and saved games should keep working as they do.

The ledger is only talkative in one direction. Strike ends by sending a memo that combines the caller's description with a line in the captain's voice, so every step towards dismissal is explained. Tick is the way back down, and it is silent: when the clean stretch is long enough it lowers Strikes, moves LastStrikeAt to the current time and writes a log line. A player does not read that log, so the reward for behaving well goes unnoticed.

Probation is quieter still. A third strike sets ProbationUntil to the current time plus 24 times ProbationDays, and OnProbation compares the game time with it. Once the clock passes that value, OnProbation turns false and nothing else happens. There is no moment in the code at which probation ends, only a comparison that starts giving a different answer. Announcing the end therefore needs such a moment first.

Tick is the natural place for it. The game's heartbeat already calls it, and it already holds the current time and the employment check. The alternative is to notice the change inside OnProbation, but that is a property read by scene access, the service key and transfers, and a getter that sends memos would fire depending on who happens to ask. I want reads to stay free of side effects.

The next question is how to remember that a window has been announced. A separate flag would have to be saved, or a reload would repeat the memo, and saving it would mean a new field in the stored data. The existing marker is enough: -1 already means no probation, and Load and Reset already use it. If Tick puts ProbationUntil back to -1 when the window closes, a value of zero or more means a window whose end has not been announced. The saved shape stays the same four values, and OnProbation gives the same answer for an expired window as for -1 at any ordinary game time.

The bound has to agree with OnProbation, which is true while gameTime is strictly less than ProbationUntil. The closing condition is therefore now >= ProbationUntil, so the memo can never claim the restrictions are gone while they still apply, and there is no instant that belongs to neither side.

The early return in Tick needs care. Today it leaves whenever Strikes is zero or less. If CoolDays is short and ProbationDays long, every strike can ease away while the window is still open, and that return would then swallow the closing memo forever. I let Tick continue when either a strike or an open window exists, and move the positive-count test onto the easing condition. With neither present it still returns before touching SessionData.Instance, as it does now.

Take a third strike at game time 100 with ProbationDays at 3 and CoolDays at its default of 7. ProbationUntil becomes 172. At a Tick at 172, the present code finds 72 hours elapsed against the 168 it needs, and does nothing. The new code sets ProbationUntil to -1 and sends the probation memo, leaving Strikes at 3. At 268 both versions lower Strikes to 2 and set LastStrikeAt to 268; the new one also sends a memo saying that 2 strikes are still on the file and another would mean probation.

Now take the same strike with CoolDays at 1 and ProbationDays at 4, so the window ends at 196. Strikes fall to 2 at 124, to 1 at 148 and to 0 at 172, given a Tick at each of those times. From then on the present Tick returns at once. With the new condition the Tick at 196 still gets through, because ProbationUntil is 196, and the closing memo goes out. The three easing memos before it arrive while probation is running, so each adds a sentence saying that it runs on regardless. Otherwise a memo about a clean file would mislead.

What another strike would bring has to match what Strike does. Strike raises the count before its switch, so a remaining count of 1 leads to docked pay, 2 leads to probation, and 3 or more leads to dismissal. Counts above 3 can come in through Load, which checks nothing, so the wording needs a catch-all just as the switch has its default case. Deriving the phrase from Strikes after the decrement keeps it honest. The ladder is then described in two places, and I leave a comment at the switch saying that they change together.

When the count reaches zero, talk of the next step is out of place, so that case gets its own subject and wording. A remaining count of one also needs its own grammar, since "1 strikes are" would look careless in a letter from the captain.

All three memos share the receiver placeholder that Strike puts in front of its text. I would rather keep that in one small helper than repeat the token, and have Strike use it too. The string Strike passes to Captain.Memo comes out identical: the placeholder, a comma, the description, a space and the picked line. The tone lines go through CaptainVoice.Pick with six sets, in the same order Strike uses, so the captain sounds like the same person in good news and bad.

State changes before any memo goes out. Tick appears to be driven from more than one place, and with the marker cleared and LastStrikeAt moved first, a second call at the same game time finds nothing left to announce, unless CoolDays is set to zero, where the present code already eases on every call. If a window closes and a strike eases in the same Tick, the player gets two memos, the probation one first. That seems clearer than a merged text. The probation memo also says nothing about the disciplinary paperwork that Strike asked for, because the end of the window does not settle it.

One side effect deserves mention. A save made before this behaviour may hold a ProbationUntil that is long past, and the first Tick after loading it will announce that old probation as over, once. I considered dropping stale values in Load, but Load takes its values as given and has no notion of the current time, and a single late memo is harmless. Reset writes -1 directly, so wiping the ledger never produces a closing memo.

Tests should pin the boundary: no memo just below ProbationUntil, exactly one at it, and none on the following Tick. They should also cover easing to 2, 1 and 0 with the matching wording, easing while probation is running, a window that outlives the last strike, and a count loaded at 5 easing to 4 with dismissal named as the next step. A last check should confirm that a clean ledger sends nothing and that Strike's memo text is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a disciplinary strike count in static state and turns each new strike into a harsher
  * consequence: a warning, a pay deduction, a probation window with paperwork, then dismissal.
  * Strike records the game time, picks the captain's wording and sends a memo. Tick lowers the
- * count by one after each clean stretch, measured from the last strike or the last easing. Callers
+ * count by one after each clean stretch, measured from the last strike or the last easing, and
+ * closes a probation window that has run out; the captain sends a memo for either. Callers
  * draw the owed deduction down through TakeDeduction, and Load and Reset set all four values
  * together.
  */
@@ -24,6 +25,8 @@
     public static float LastStrikeAt { get; private set; } = -1f;
     /// <summary>
     /// A value of -1 means no probation: OnProbation is false once game time is -1 or later.
+    /// Tick puts it back to -1 when the window has passed, so a value of 0 or more is a window
+    /// whose end has not been announced yet.
     /// </summary>
     public static float ProbationUntil { get; private set; } = -1f;
     /// <summary>Cash owed from docked shifts.</summary>
@@ -31,7 +34,8 @@
 
     /// <summary>Strike two withholds Plugin.Cfg.DockShifts shifts of the shift's own pay.
     /// Strike three starts probation for Plugin.Cfg.ProbationDays: warrant requests go to the bottom of the pile, the uniforms keep clear, and there is paperwork to file.
-    /// Strike four means they let you go.</summary>
+    /// Strike four means they let you go.
+    /// Tick sends the memos for the way back down.</summary>
     public static void Strike(string subject, string what)
     {
         // Someone who is not employed gets no strike and no memo.
@@ -43,7 +47,8 @@
         Plugin.Log.LogInfo($"[discipline] strike {Strikes}: {subject}");
         string said;
         // Every count above 3 falls to the default case. A count loaded above 3 that then takes
-        // another strike also ends in dismissal.
+        // another strike also ends in dismissal. NextStep puts the same ladder into words for the
+        // easing memo, so the two have to change together.
         switch (Strikes)
         {
             case 1: // now a line in their file, not in their pay
@@ -73,7 +78,8 @@
             case 3:
                 // A strike at game time 100 with ProbationDays 3 sets this to 172. A later third
                 // strike restarts the window from the current time and does not extend the old
-                // one.
+                // one. Tick closes the window and announces it, so a restarted window gets one
+                // closing memo, at its new end.
                 ProbationUntil = now + 24f * Plugin.Cfg.ProbationDays.Value;
                 Reports.Expect(Reports.Kind.Paperwork, "Disciplinary paperwork", now);
                 // The "0" format rounds to a whole number, so 2.6 days reads as "3 days".
@@ -96,26 +102,31 @@
                     new[] { "Well, that's four. You're dismissed. Hand in your badge at the front desk on your way out. It was never boring, I'll give you that.", "And that's the set. You're dismissed. Hand in your badge at the front desk on your way out; try not to badge your way back in." });
                 break;
         }
-        // The memo joins the caller's description with the picked line. The placeholder text is
-        // passed on unchanged.
-        Captain.Memo(subject, $"|receiver.casualname|, {what} {said}");
+        // The memo joins the caller's description with the picked line.
+        Tell(subject, $"{what} {said}");
         // Dismissal comes after the memo, so the last memo goes out while the player is still
         // employed.
         if (Strikes >= 4) Employment.Dismiss();
     }
 
-    /// <summary>A while without a strike and you get one back.</summary>
+    /// <summary>A while without a strike and you get one back, and the captain writes to say so.
+    /// A probation that has run out is closed here too, with a memo of its own.</summary>
     public static void Tick()
     {
-        if (!Employment.Employed || Strikes <= 0) return;
+        // The strikes can all ease away before a long probation ends, so an open window alone is
+        // enough to carry on.
+        if (!Employment.Employed || (Strikes <= 0 && ProbationUntil < 0f)) return;
         float now = SessionData.Instance.gameTime;
+        // The counterpart of OnProbation's bound: the window is over from the moment it names.
+        if (ProbationUntil >= 0f && now >= ProbationUntil) EndProbation();
         // With CoolDays 2, a strike at 50 eases at any Tick from 98 on. Resetting LastStrikeAt
         // means each further strike removed needs another full stretch.
-        if (LastStrikeAt >= 0f && now - LastStrikeAt >= 24f * Plugin.Cfg.CoolDays.Value)
+        if (Strikes > 0 && LastStrikeAt >= 0f && now - LastStrikeAt >= 24f * Plugin.Cfg.CoolDays.Value)
         {
             Strikes--;
             LastStrikeAt = now;
             Plugin.Log.LogInfo($"[discipline] a clean stretch: strikes down to {Strikes}");
+            TellEased();
         }
     }
 
@@ -123,6 +134,60 @@
     /// Returns false while there is no session, rather than reading gameTime from a null instance.
     /// </summary>
     public static bool OnProbation => SessionData.Instance != null && SessionData.Instance.gameTime < ProbationUntil;
+
+    /// <summary>Closes the probation window and has the captain say so.</summary>
+    private static void EndProbation()
+    {
+        // The marker goes back before the memo, so each window is announced once.
+        ProbationUntil = -1f;
+        Plugin.Log.LogInfo("[discipline] probation over");
+        string said = CaptainVoice.Pick(
+            new[] { "Keep it that way." },
+            new[] { "Don't make me do it twice.", "Now act like it." },
+            new[] { "I'm glad that's behind us.", "It's good to have you back properly." },
+            new[] { "Upstairs has stopped asking about you. Let's keep it like that.", "Please, let's not go through that again." },
+            new[] { "Your file has been updated accordingly.", "The restrictions are lifted with immediate effect." },
+            new[] { "The uniforms are taking the news bravely.", "I'd have ordered a cake, but accounts said no." });
+        // Strike three's paperwork is a separate matter, so the memo does not call it settled.
+        Tell("Probation over", $"your probation is over. Your warrant requests go back in with everyone else's, and the uniforms no longer have to keep their distance. {said}");
+    }
+
+    /// <summary>The captain's memo for a strike that has just come off; reads the lowered count.</summary>
+    private static void TellEased()
+    {
+        // With CoolDays shorter than ProbationDays a strike can ease while probation still runs.
+        string still = OnProbation ? " Your probation runs on regardless." : "";
+        if (Strikes <= 0)
+        {
+            string clean = CaptainVoice.Pick(
+                new[] { "Keep it clean." },
+                new[] { "About time.", "See? It can be done." },
+                new[] { "I knew you had it in you.", "Well done. I mean that." },
+                new[] { "That's one less thing for me to explain upstairs.", "I can't tell you what a relief that is." },
+                new[] { "Your record now shows no active strikes.", "The matter is closed." },
+                new[] { "I hardly recognise it.", "I may have it framed." });
+            Tell("A clean file", $"you've kept out of trouble long enough for the last strike to come off your file.{still} {clean}");
+            return;
+        }
+        string left = Strikes == 1 ? "One strike is" : $"{Strikes} strikes are";
+        string said = CaptainVoice.Pick(
+            new[] { "Carry on." },
+            new[] { "Don't get comfortable.", "Keep your head down and keep going." },
+            new[] { "You're heading the right way.", "Keep this up and we'll have it clean again." },
+            new[] { "Please keep it going, for both our sakes.", "It makes my week easier, so thank you." },
+            new[] { "Your file has been amended.", "This is recorded for your information." },
+            new[] { "At this rate I'll run out of things to write to you about.", "Try not to celebrate by earning it back." });
+        Tell("A strike off your file", $"you've kept out of trouble long enough for one strike to come off your file. {left} still on it, and another would mean {NextStep}.{still} {said}");
+    }
+
+    /// <summary>What one more strike would bring while at least one remains; follows the switch in Strike.</summary>
+    private static string NextStep => Strikes switch
+    {
+        1 => "docked pay",
+        2 => "probation",
+        _ => "dismissal",
+    };
+
     /// <summary>Takes up to the given amount from what is still owed and returns what it took.</summary>
     public static int TakeDeduction(int amount)
     {
@@ -134,11 +199,16 @@
     }
     public static void Load(int strikes, float last, float probation, int deduction)
     {
-        // The values go in as given, with no checks, and are used as saved state.
+        // The values go in as given, with no checks, and are used as saved state. A probation end
+        // that is already past is closed by the next Tick, with its memo.
         Strikes = strikes; LastStrikeAt = last; ProbationUntil = probation; Deduction = deduction;
     }
     /// <summary>
     /// Puts back the -1 markers, so there is no last strike, no probation and nothing owed.
     /// </summary>
     public static void Reset() => Load(0, -1, -1, 0);
+
+    /// <summary>Sends a memo that opens with the player's name. The placeholder is passed on as
+    /// it stands, so the text should carry on from a comma.</summary>
+    private static void Tell(string subject, string text) => Captain.Memo(subject, $"|receiver.casualname|, {text}");
 }
